The check box and combo box styles give disabled controls no distinct look. A disabled check box, combo box or combo box item looks the same as an enabled one. Users cannot tell which controls are unavailable. Disabled controls should appear visibly faded.

The check box group sets only a background: ThemeBorderLowBrush normally and ThemeBorderMidBrush under :pointerover. The combo box group sets border thickness, background, padding, corner radius and hover backgrounds on the box. On its items it sets padding and a highlight foreground for :selected. None of these styles matches :disabled, and neither the check box styles nor the combo box styles set opacity. A control with IsEnabled set to false therefore gets exactly the same appearance as an enabled one. The calendar group already hides things through IsVisible and sets Visual.OpacityProperty, so opacity is the natural property to reuse here.

I want a :disabled style per control type that sets Visual.OpacityProperty to 0.5. I prefer this to swapping in another brush because it needs no new resource key. The header comment's statement that these groups look up named brushes stays accurate. It also dims text, glyph and border together instead of only the background. Opacity is a different property from any background or foreground set elsewhere in these groups. So the new styles can follow the existing ones without overriding anything. Each goes at the end of its group, which keeps the file's habit of listing state styles after the base style.

Take a CheckBox with IsEnabled false. Today it matches only the base style, with Background ThemeBorderLowBrush and an opacity that nothing here changes. Afterwards it keeps ThemeBorderLowBrush and gets Opacity 0.5. An enabled combo box item that is selected is unaffected: it still gets HighlightForegroundBrush and padding 5. A disabled selected item gets both that foreground and Opacity 0.5.

I style ComboBoxItem separately from ComboBox. Items live in the drop-down popup, which is probably its own visual root, so the box's opacity probably does not carry into the list. That also means a disabled item inside a disabled box is not faded twice. A test should build each Create* collection and apply it to a control with IsEnabled false, checking Opacity is 0.5. It should then re-enable the control and check that opacity returns to 1.

@@ -101,6 +101,12 @@
             var checkBoxPointerOver = new Style(x => x.OfType<CheckBox>().Class(":pointerover"));
             checkBoxPointerOver.Setters.Add(new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("ThemeBorderMidBrush")));
             styles.Add(checkBoxPointerOver);
+
+            // A disabled check box keeps its background brush but is drawn at half opacity so that
+            // it reads as unavailable.
+            var checkBoxDisabled = new Style(x => x.OfType<CheckBox>().Class(":disabled"));
+            checkBoxDisabled.Setters.Add(new Setter(Visual.OpacityProperty, 0.5d));
+            styles.Add(checkBoxDisabled);
         }
 
         public static Styles CreateCheckBoxStyles(IServiceProvider serviceProvider)
@@ -145,6 +151,16 @@
             var comboBoxItemSelected = new Style(x => x.OfType<ComboBoxItem>().Class(":selected"));
             comboBoxItemSelected.Setters.Add(new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("HighlightForegroundBrush")));
             styles.Add(comboBoxItemSelected);
+
+            // Disabled combo boxes and disabled items are drawn at half opacity, like disabled
+            // check boxes. Items are styled separately because they are shown in the drop-down.
+            var comboBoxDisabled = new Style(x => x.OfType<ComboBox>().Class(":disabled"));
+            comboBoxDisabled.Setters.Add(new Setter(Visual.OpacityProperty, 0.5d));
+            styles.Add(comboBoxDisabled);
+
+            var comboBoxItemDisabled = new Style(x => x.OfType<ComboBoxItem>().Class(":disabled"));
+            comboBoxItemDisabled.Setters.Add(new Setter(Visual.OpacityProperty, 0.5d));
+            styles.Add(comboBoxItemDisabled);
         }
 
         /// <summary>
